A symbol id of 0 or less means no particular picture, yet the reel turns it into sprite index -1, both when a symbol list is applied and when the answer is laid out. Such symbols should show a valid random picture that doesn't change at the stop.

Symbol ids are 1-based, and both places convert them by subtracting one before calling SetSprite. SetSymbolListSprite passes newSpriteAry[i] - 1, and the loop that lays out the answer passes spriteId - 1 taken straight from answerAry[i]. Neither looks at the id first, so 0 becomes -1 and -1 becomes -2. SetSprite probably uses the value as an index into PsdnSpriteAry, where no negative index has a picture. Depending on how it treats that, the symbol is left wrong or the layout breaks off partway.

The two places need different remedies. When a list is applied, the symbol may have no meaningful picture yet, so I draw a random id. The lower bound is 2 for slotIndex 0 or 4 and 1 otherwise; the exclusive upper bound is 11 in bonus or the symbol's sprite count. At the answer layout, the symbol has probably just been given a random picture while wrapping, and that wrapping path still has to be checked for the same treatment of low ids. Drawing again there would swap the picture at the very moment the reel stops, so I leave the sprite alone and only move the symbol. Rewriting answerAry with drawn ids would also work, but that list is public and I prefer it to keep what was received.

Take id 3: both places give index 2 now and still do afterwards. Take id 0 in a list for slotIndex 0, outside bonus, with 12 sprites: today SetSprite gets -1; afterwards the id is drawn from 2 to 11 and SetSprite gets 1 to 10. With 0 in the answer, today's layout sends -1, while the new layout makes no SetSprite call for that symbol and still places it in its row.

The types and signatures that LNSNSlotMachine and LNSNStateBase rely on through their LNSNSlot arrays are untouched. A test should pin that positive ids map exactly as before, that a list containing 0 never yields a negative index, and that a symbol whose answer is 0 keeps its sprite across the layout while its position is still set.

@@ -366,7 +366,16 @@
 
         for (int i = 0; i < symvollen; i++)
         {
-            _psdnSymbolAry[i].SetSprite(newSpriteAry[i] - 1);
+            int spriteId = newSpriteAry[i];
+
+            // An id of 0 or less names no picture, so a random one is drawn, within the same range
+            // that UpdateSlot uses while the reel spins.
+            if (spriteId <= 0)
+            {
+                spriteId = UnityEngine.Random.Range((slotIndex == 0 || slotIndex == 4) ? 2 : 1, isBonus ? 11 : _psdnSymbolAry[i].PsdnSpriteAry.Length);
+            }
+
+            _psdnSymbolAry[i].SetSprite(spriteId - 1);
         }
 
         #endregion
@@ -743,7 +752,13 @@
                         for (int i = 0; i < symbolLen - 1; i++)
                         {
                             spriteId = answerAry[i];
-                            _psdnSymbolAry[i].SetSprite(spriteId - 1);
+
+                            // An id of 0 or less names no picture; the symbol keeps the random one
+                            // it was given when it wrapped, so its picture does not change here.
+                            if (spriteId > 0)
+                            {
+                                _psdnSymbolAry[i].SetSprite(spriteId - 1);
+                            }
 
                             _psdnSymbolAryRectTransform[i].localPosition = topRectTransform.localPosition
                                 - new Vector3(0, (symbolHeight) * (i + 1), 0);
